A filter condition today is only three strings: a field name, a comparison value and an operator. It can be saved and loaded, but nothing says which operators are valid, and there is no way to ask whether a given cell value satisfies the condition. Every consumer has to interpret the operator on its own, and a naive text comparison gets numbers wrong: "9" against "10". The descriptor should be able to answer whether a value matches, compare numbers as numbers, and report an operator it does not understand instead of silently passing or dropping rows.

FilterDescriptor holds three string properties, FieldName, PropertyValue and CompareOperator. The rest of the class moves them to and from XML, either as a root Filter element or as a child element, and copies them from another instance. Nothing in the class gives those strings any meaning. A filter is normally built with values such as CompareOperator ">" and PropertyValue "10", or "=" and "甲", and a list of such descriptors is kept and deep-cloned. Applying the condition to a cell is left to whoever holds the object.

That is the gap. The operator is free text and the property grid only labels it 比较符, so a user has no hint of what to type. Any code that evaluates it has to invent its own switch over the symbols. The type of comparison is also easy to get wrong. With a plain ordinal string comparison, a cell value of "9" against PropertyValue "10" with operator ">" counts as a match, because '9' sorts after '1'. That is exactly the wrong answer for an amount filter. The descriptor owns the operator and the value, so it is the natural place to own their interpretation.

I want to add three things. First, a fixed set of supported operator symbols, with a check that tells whether the current CompareOperator is one of them. Second, a Matches method that takes a cell value as text and returns whether the condition holds. Third, a private helper that decides how two texts compare. The supported set is "=", "==", "<>", "!=", ">", ">=", "<" and "<=". The spreadsheet-style "<>" and the programmer-style "!=" both appear in practice, so accepting both costs nothing. The operator is trimmed before lookup, so " > " typed in the grid still works. I also give CompareOperator a Description attribute from System.ComponentModel, which the file already imports. The property grid then shows the accepted symbols beneath the existing DisplayName.

For the comparison itself I parse both sides as decimal with NumberStyles.Number and CultureInfo.InvariantCulture. When both parse, I compare the numbers; otherwise I fall back to string.CompareOrdinal. Decimal avoids the rounding surprises double has with values like 0.1. The invariant culture keeps the result independent of the machine's regional settings, which matters because the comparison value is stored in an XML file that may travel between machines. NumberStyles.Number already tolerates surrounding whitespace, a sign, a decimal point and thousands separators, so "1,000" against "999" compares as 1000 > 999. I choose ordinal text comparison over a culture-aware one for the same reason: the outcome should not depend on where the export runs. Equality of Chinese text such as "甲" behaves the same either way.

The other option the code suggests is to treat an unknown operator as "no match" or "always match". I do not want that. A descriptor loaded from a file whose operator is empty, which is the default when the attribute is missing or empty, would then silently filter out everything or nothing. Matches therefore throws InvalidOperationException naming the offending operator. Callers that prefer to check first can call the public support check, which returns false rather than throwing. That check also guards against a null CompareOperator, since the setter accepts null. A null cell value or a null PropertyValue is treated as the empty string, so it compares like an empty cell rather than crashing.

Inside Matches, the switch maps the sign of the comparison result to the operator. The default branch can only be reached by "<=", because the support check has already rejected everything else. I state that in a short comment so a later reader does not mistake it for a catch-all.

Two examples make the behaviour concrete. With CompareOperator ">" and PropertyValue "10", Matches("9") parses 9 and 10, compares them as -1, and returns false. Matches("10.5") returns true, and Matches("abc") falls back to ordinal comparison of "abc" with "10"; 'a' sorts after '1', so the result is true. Today there is no answer at all, and the obvious hand-written string comparison would return true for "9". With CompareOperator "=" and PropertyValue "甲", Matches("甲") is true, Matches("乙") is false, and an operator of "" makes Matches throw instead of returning either.

Nothing existing changes. Load and Save still read and write the same three attributes with the same names, GetContent produces the same markup, and the clone methods are untouched. No new attribute enters the stored format, so existing files and any code reading them are unaffected. The new members only add API. The header comment describing the class gets a sentence about Matches so it stays accurate, and the file needs `using System` for Array and the exception type, plus `using System.Globalization` for the number parsing.

Tests should pin down these cases. Numeric comparison should win over text when both sides are numbers, so "9" > "10" is false. Text falls back to ordinal comparison. Each of the eight symbols maps to the right relation, including the two aliases. Trimming works, so " >= " behaves like ">=". An empty or unknown operator makes Matches throw while the support check returns false. Equality should also hold across number formats, so "10.0" = "10" is true because decimal comparison ignores trailing zeros; that is the intended meaning for amounts. A round trip through GetContent and LoadFromContent should yield a descriptor whose Matches answers the same as the original's.

@@ -4,9 +4,12 @@
  * attributes from its root element. A property keeps its empty default when its attribute is
  * missing or empty. Saving creates a Filter element, either as the root of a new document or as a
  * child of a given element, and Save writes the three attributes onto it. GetContent follows the
- * same path to return that element's markup as a string.
+ * same path to return that element's markup as a string. Matches checks a cell value against the
+ * condition: both sides are compared as numbers when both parse, otherwise as ordinal text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -48,6 +51,7 @@
 		private string compareOperator = "";
 
 		[DisplayName("比较符")]
+		[Description("支持 =、==、<>、!=、>、>=、<、<=")]
 		public string CompareOperator
 		{
 			get
@@ -62,6 +66,21 @@
 
 		public FilterDescriptor()
 		{
+		}
+
+		/// <summary>
+		/// 支持的比较符
+		/// </summary>
+		public static readonly string[] SupportedOperators = new string[] { "=", "==", "<>", "!=", ">", ">=", "<", "<=" };
+
+		/// <summary>
+		/// 比较符是否受支持
+		/// </summary>
+		/// <returns></returns>
+		public bool IsOperatorSupported()
+		{
+			return CompareOperator != null
+				&& Array.IndexOf(SupportedOperators, CompareOperator.Trim()) >= 0;
 		}
 
 		#region 子结构操作
@@ -215,5 +234,49 @@
 			this.PropertyValue = source.PropertyValue;
 			this.CompareOperator = source.CompareOperator;
 		}
+
+		/// <summary>
+		/// 判断指定的值是否满足该过滤条件
+		/// </summary>
+		/// <param name="value">待比较的值</param>
+		/// <returns></returns>
+		public bool Matches(string value)
+		{
+			if (!IsOperatorSupported())
+				throw new InvalidOperationException("不支持的比较符: " + CompareOperator);
+
+			int result = CompareValues(value ?? "", PropertyValue ?? "");
+			switch (CompareOperator.Trim())
+			{
+				case "=":
+				case "==":
+					return result == 0;
+				case "<>":
+				case "!=":
+					return result != 0;
+				case ">":
+					return result > 0;
+				case ">=":
+					return result >= 0;
+				case "<":
+					return result < 0;
+				default:
+					// Only "<=" is left here; IsOperatorSupported has rejected everything else.
+					return result <= 0;
+			}
+		}
+
+		private static int CompareValues(string left, string right)
+		{
+			decimal leftNumber;
+			decimal rightNumber;
+			if (decimal.TryParse(left, NumberStyles.Number, CultureInfo.InvariantCulture, out leftNumber)
+				&& decimal.TryParse(right, NumberStyles.Number, CultureInfo.InvariantCulture, out rightNumber))
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+
+			return string.CompareOrdinal(left, right);
+		}
 	}
 }
